Loading settings fails with unhelpful errors. If the settings file is missing, the user sees a bare missing-file or missing-directory error. If the file holds malformed JSON, they get a raw parser message that never says which file is at fault. If the file is empty or contains just `null`, loading crashes with a null reference.

Saving raw settings text is also unchecked. Anything is written to disk, and the damage only shows up on the next load.

Loading should say which file failed and why. Saving raw text should refuse anything that cannot be read back, and leave the existing file untouched.

Right now `GetSettings` reads `Data\Settings.json` with `File.ReadAllLines` and joins the lines. It passes the result to `JsonConvert.DeserializeObject<ProgramSettings>`, then copies every field from `result`. Nothing in that path is checked, so the exception depends on how the file is broken:
- If the file or the `Data` folder is missing, a `FileNotFoundException` or `DirectoryNotFoundException` comes straight out of `ReadAllLines`.
- If the JSON is malformed, or a value has the wrong type, a Newtonsoft reader or serialization exception surfaces. Its message talks about line and position, not about the settings file.
- If the file is empty, whitespace, or the literal `null`, the deserializer returns null. The first copy, `StartTab = result.StartTab`, then throws a `NullReferenceException` that says nothing useful.

`EditRawSettings` makes the last case easy to reach. It writes whatever string it gets, and its own comment admits that `GetSettings` throws later if the text is bad. The main form and the version lookup both call `GetSettings` at startup. So a bad raw save turns into a crash on the next launch, far from the place that caused it.

I want one piece of code that decides whether a string is a usable settings document. Both the loader and the raw writer should ask it. I'll add a private static `ParseSettings` with four rules:
- It rejects null, empty or whitespace text up front.
- It deserializes the text.
- It turns any `JsonException` into an `InvalidDataException` that keeps the parser message and the inner exception.
- It rejects a null result.

Catching `JsonException` is enough, because Newtonsoft's reader and serialization exceptions both derive from it. `InvalidDataException` lives in `System.IO`, which is already imported, so no new using is needed.

`GetSettings` will build the path once and check `File.Exists` before reading. A missing file, or a missing `Data` folder, then gives a `FileNotFoundException` whose message and `FileName` carry the full path. That means a missing folder now yields `FileNotFoundException` instead of `DirectoryNotFoundException`. Both are `IOException`s, so a handler for the broader type still catches it.

The parse step is wrapped so that an `InvalidDataException` from the helper is rethrown with the path prepended and the original kept as the inner exception. The field copying and the `string.Join("", …)` of the lines stay as they are. A valid file loads exactly as before.

For `EditRawSettings`, the check runs before `File.WriteAllText`, so a rejected string never touches the file. I'm choosing `ArgumentException` with `nameof(raw)` rather than letting the `InvalidDataException` escape. Here the fault is in the caller's argument, not in stored data, and the inner exception still carries the detail. Its doc comment has to change, because the claim that `GetSettings` throws later stops being true.

I considered a second approach: keep writing and have `GetSettings` fall back to defaults on a bad file. I rejected it. It would silently discard the user's colors and options, and it would swallow a real problem. The file header also says the loader copies what is on disk, and I don't want to change that contract. `EditSettings` serializes a live object, so its output always parses, and I leave it alone.

Some edge cases:
- `EditRawSettings(null)` used to write an empty file. It now hits the whitespace rule and throws `ArgumentException` without writing.
- Text like `{"Transparency":"abc"}` fails conversion inside the deserializer. Today it would have been written and only broken the next load. Now it is refused immediately.
- A valid object with unknown or missing fields still parses. Missing fields keep their initializer values through the constructor, as the existing comment describes.

Two worked examples:
- A file containing just `null`: today this gives a `NullReferenceException` at the `StartTab` copy. After the change it gives an `InvalidDataException` reading "Settings file <path> could not be loaded. The settings text holds no settings object."
- `EditRawSettings("{ \"StartTab\": ")`: today the fragment is written and the next start fails with a reader error. After the change the call throws `ArgumentException` starting "Settings were not saved. The settings are not valid JSON for ProgramSettings:" followed by the parser's message, and the file keeps its old content.

Tests should cover these cases:
- A missing file gives `FileNotFoundException` whose `FileName` is the settings path.
Empty, whitespace and `null` contents each give `InvalidDataException` whose inner exception is the helper's `InvalidDataException`.
Malformed JSON gives `InvalidDataException` whose inner exception's inner exception is a `JsonException`.
- A valid file still fills every field.
- `EditRawSettings` with bad text throws and leaves the file's bytes unchanged.
- `EditRawSettings` with good text writes it verbatim.

@@ -15,6 +15,32 @@
     {
         public ProgramSettings()
         {
+        }
+
+        /// <summary>
+        /// Parses settings JSON, reporting an InvalidDataException when the text is empty, not
+        /// valid JSON for this class, or holds no settings object.
+        /// </summary>
+        private static ProgramSettings ParseSettings(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                throw new InvalidDataException("The settings text is empty.");
+            }
+            ProgramSettings parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<ProgramSettings>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidDataException("The settings are not valid JSON for ProgramSettings: " + ex.Message, ex);
+            }
+            if (parsed == null)
+            {
+                throw new InvalidDataException("The settings text holds no settings object.");
+            }
+            return parsed;
         }
         public string StartTab = "recent";
 
@@ -53,11 +79,26 @@
         /// Fields missing from the JSON keep their initializer values, because the serializer
         /// builds result through the constructor. A field added to the class must also be copied
         /// here, or this instance keeps its own value.
+        /// Throws FileNotFoundException naming the path when the file is missing, and
+        /// InvalidDataException naming the path when its content cannot be read as settings.
         /// </summary>
         public void GetSettings()
         {
-            string[] dataSettings = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Settings.json"));
-            ProgramSettings result = JsonConvert.DeserializeObject<ProgramSettings>(string.Join("", dataSettings));
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Settings.json");
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("Settings file was not found at " + path + ".", path);
+            }
+            string[] dataSettings = File.ReadAllLines(path);
+            ProgramSettings result;
+            try
+            {
+                result = ParseSettings(string.Join("", dataSettings));
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException("Settings file " + path + " could not be loaded. " + ex.Message, ex);
+            }
 
             StartTab = result.StartTab;
             DisplayTime = result.DisplayTime;
@@ -87,11 +128,19 @@
         }
 
         /// <summary>
-        /// Writes the text as given, and GetSettings throws later if it is not valid JSON for this
-        /// class.
+        /// Writes the text as given after checking that it parses as settings; text that does not
+        /// is rejected with an ArgumentException and the current file is left untouched.
         /// </summary>
         public void EditRawSettings(string raw)
         {
+            try
+            {
+                ParseSettings(raw);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new ArgumentException("Settings were not saved. " + ex.Message, nameof(raw), ex);
+            }
             string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "Settings.json");
             File.WriteAllText(path, raw);
         }
